The phone databases we pull into the local cache are often incomplete. The call-log database and a plain .db chat backup are copied as a single file. SQLite commonly keeps recent changes in side files next to the database: a -wal file in write-ahead mode, or a hot -journal in rollback mode. Those side files are never fetched, so the newest calls or messages can be missing from the copy, or the copy can be left half-updated. We want each such database to arrive with the side files it has on the source, so the cached copy opens to the same state as the source. Missing side files must not break the pull or flood the trace with errors.

Today the task copies the call-log database by asking GetFileFromDevice for one exact path. It tries logs.db first and then calllog.db. After each attempt, success is judged by whether a file of that name now sits in the CallLog folder. The chat backup is handled the same way: whatever path InteropBroken.GetWhatsappBackupDBFile returns is pulled as one file. Nothing else in the folder on the source is looked at.

For SQLite databases that is not enough. When a database runs in write-ahead mode, committed transactions sit in the -wal file until a checkpoint folds them into the main file. If we copy only the main file, the copy shows the database as it was at the last checkpoint. On a busy call-log provider that can be many recent entries. In rollback mode, a leftover hot -journal means the main file may hold half of an interrupted write. SQLite rolls that back on open, but only if it finds the journal next to the file. So we can lose recent data, or keep a torn state, simply because the side files are left behind.

What I want is this. Once a database file has arrived locally, the task also tries srcPath + "-wal" and srcPath + "-journal" from the same source folder into the same destination. It does this through the same route the main file took: first the native pull, then adb pull for device paths, or File.Copy for local ones. The main file is fetched first, and side files are tried only if the main file is present locally. That way we never leave a lone -wal in the cache without a database to apply it to.

I am deliberately leaving -shm out. That file only holds the shared-memory index of the -wal file. SQLite rebuilds it from the -wal when the copy is opened, so it carries no data we would otherwise lose. A copy of it taken at a slightly different moment than the -wal is useless at best.

To make this possible, GetFileFromDevice has to say whether the file actually landed. I am changing it from void to bool. It is private to the task, and only this class calls it, so no other code is affected. The return value comes from one check done after the try/catch: does the local target exist? The target is computed the same way the copy branch already computes copyTarget. If dstPath is an existing folder, the target is that folder joined with the source file name. Otherwise it is dstPath itself.

I am pulling that computation into a small helper, so the copy branch and the presence check cannot drift apart. The presence check is wrapped so that a null or malformed source path yields false instead of an exception. The same calls GetCallLogDB used to make with Path.Combine(dstPath, "logs.db") now come out of this helper. For a device path like /data/data/.../logs.db, Path.GetFileName treats "/" as a separator and gives logs.db. Because the CallLog folder exists, the target is the same Path.Combine(dstPath, "logs.db") as before. The fallback decision in GetCallLogDB is therefore unchanged: logs.db first, then calllog.db, then the contact folder copy.

Side files are optional, and most databases will not have them at any given moment. So GetFileFromDevice gains a flag for optional files. On the File.Copy branch, an optional source that does not exist is skipped before copying. Without that, every backup pull from a local path would trace a FileNotFoundException for each missing side file. Mandatory files keep the old behaviour exactly. The copy is attempted, and a failure is traced with the same message text.

On the adb branch I keep issuing the pull even for optional files. We cannot test existence on the device without another adb round trip, and the existing code already ignores adb's output. A missing side file simply produces no local file, and the presence check reports false.

For the backup, side files only make sense when the returned path names a plain database file. A path ending in ".db", compared case-insensitively, gets the companion treatment. Anything else, including a null return, goes through GetFileFromDevice exactly as before with the mandatory flag. Today a null path reaches srcPath.StartsWith and is traced as an exception when the native pull fails. That stays true, and the new presence check returns false for null without throwing.

The mandatory and optional pulls are tied together in one helper that takes serial, source and destination. It pulls the main file. If the main file is not present locally, it returns false. Otherwise it tries each side file and returns true, whether or not any side file arrived. Each side file that does arrive gets a trace line, so someone reading the trace can see that a -wal was pulled.

GetCallLogDB now calls this helper for logs.db and, if that returns false, for calllog.db. If both fail, the CallLog folder is still wiped and refilled from the contact folder as before. No side files can be stranded there, because they are fetched only after their main file exists. The comments on the class, on GetCallLogDB and inside the backup method describe the old single-file behaviour, so they need updating to mention the side files.

Consider one example. The device's logs.db is in write-ahead mode, and its last twenty calls sit only in logs.db-wal. Today the CallLog folder ends up with just logs.db, and opening it shows the state before those twenty calls. After the change, logs.db arrives, then logs.db-wal is pulled next to it, and the attempt at logs.db-journal leaves nothing. Opening the local logs.db replays the committed frames from the -wal and shows all entries.

A second example is a backup path of C:\tmp\a.db with an existing destination folder D:\out. Today that gives D:\out\a.db and nothing more. After the change it still gives D:\out\a.db. Then C:\tmp\a.db-wal and C:\tmp\a.db-journal are checked. Those that exist are copied to D:\out\a.db-wal and D:\out\a.db-journal. Those that do not exist are skipped silently, with no "Begin Copy" line and no traced exception.

One risk is that the main file and the -wal are pulled at different moments, so they may not match perfectly. SQLite probably copes with this, because it checks each WAL frame's salt and checksum and stops at the first frame that does not fit. The worst case is then the same data we get today, not a corrupt copy.

A test should pin down four things. With a local-path source that has a -wal next to it, both files land in the destination. With no side files present, only the main file lands, and no copy exception is traced. A null backup path still leaves the destination empty, without an exception escaping. And when logs.db is absent but calllog.db is present, the CallLog folder ends up with calllog.db, its side files, and no trace of logs.db.

@@ -2,9 +2,10 @@
  * Runs as a background task that rebuilds the local database cache and scan-result folders and
  * asks the native library to pull the phone databases into the cache. OnWork returns true only if
  * that native call returns 0. Only then are the call-log and WhatsApp backup databases copied as
- * well, each best-effort with errors traced. GetFileFromDevice first tries the native file pull.
- * If that fails, it uses adb pull for device paths starting with "/" and File.Copy for any other
- * path.
+ * well, each best-effort with errors traced. Each of those that is a SQLite database also gets its
+ * -wal and -journal side files, when they exist, so the cached copy holds the latest committed
+ * state. GetFileFromDevice first tries the native file pull. If that fails, it uses adb pull for
+ * device paths starting with "/" and File.Copy for any other path.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
     class GetPhoneDBTask : AsyncTask
     {
         BrokenDevice device;
+
+        // SQLite keeps committed changes in a -wal file until a checkpoint, and a hot -journal
+        // marks a half-finished write that must be rolled back on open. Without them a copied
+        // database can miss recent rows or hold a torn state. The -shm index is not pulled,
+        // because SQLite rebuilds it from the -wal file.
+        static readonly string[] SqliteSideFileSuffixes = new string[] { "-wal", "-journal" };
         public GetPhoneDBTask(BrokenDevice device)
         {
             this.device = device;
@@ -110,20 +117,18 @@
             }
         }
         /// <summary>
-        /// Pulls logs.db, falling back to calllog.db; if neither is found,
-        /// the contact folder is copied in their place.
+        /// Pulls logs.db, falling back to calllog.db, each together with its SQLite side files;
+        /// if neither database is found, the contact folder is copied in their place.
         /// </summary>
         void GetCallLogDB(string serial, string dstPath, string contactPath)
         {
             string srcPath = @"/data/data/com.sec.android.provider.logsprovider/databases/logs.db";
-            GetFileFromDevice(serial, srcPath, dstPath);
-
-            if (!File.Exists(Path.Combine(dstPath, "logs.db")))
+
+            if (!GetDatabaseWithSideFiles(serial, srcPath, dstPath))
             {
                 srcPath = @"/data/data/com.sec.android.provider.logsprovider/databases/calllog.db";
-                GetFileFromDevice(serial, srcPath, dstPath);
-
-                if (!File.Exists(Path.Combine(dstPath, "calllog.db")))
+
+                if (!GetDatabaseWithSideFiles(serial, srcPath, dstPath))
                 {
                     // The call-log folder is recreated empty so that it holds only the contact
                     // folder's contents.
@@ -141,12 +146,79 @@
         void GetPhoneWhatsAppBackupDB(string serial, string dstPath)
         {
             // The returned path goes to GetFileFromDevice, whose fallback chooses adb pull or
-            // File.Copy by whether the path starts with "/".
+            // File.Copy by whether the path starts with "/". A plain .db file also gets its
+            // SQLite side files; any other path is pulled as a single file.
             string srcPath = InteropBroken.GetWhatsappBackupDBFile(serial);            
-            GetFileFromDevice(serial, srcPath, dstPath);
-        }
-
-        void GetFileFromDevice(string serial, string srcPath, string dstPath)
+            if (IsSqliteDatabaseName(srcPath))
+            {
+                GetDatabaseWithSideFiles(serial, srcPath, dstPath);
+            }
+            else
+            {
+                GetFileFromDevice(serial, srcPath, dstPath, false);
+            }
+        }
+
+        /// <summary>
+        /// Pulls one database file and, once it is present locally, its SQLite side files from the
+        /// same source folder. Side files that do not exist on the source are skipped. Returns
+        /// whether the database file itself is present locally.
+        /// </summary>
+        bool GetDatabaseWithSideFiles(string serial, string srcPath, string dstPath)
+        {
+            if (!GetFileFromDevice(serial, srcPath, dstPath, false))
+            {
+                return false;
+            }
+
+            foreach (string suffix in SqliteSideFileSuffixes)
+            {
+                if (GetFileFromDevice(serial, srcPath + suffix, dstPath, true))
+                {
+                    Trace.WriteLine(string.Format("[GetPhoneDBTask] - Got SQLite side file {0}", srcPath + suffix));
+                }
+            }
+
+            return true;
+        }
+
+        static bool IsSqliteDatabaseName(string path)
+        {
+            return !string.IsNullOrEmpty(path)
+                && path.EndsWith(".db", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the local file a pull of srcPath into dstPath lands in: inside dstPath when it
+        /// is a folder, otherwise dstPath itself.
+        /// </summary>
+        static string LocalTargetPath(string srcPath, string dstPath)
+        {
+            return Directory.Exists(dstPath) ? Path.Combine(dstPath, Path.GetFileName(srcPath)) : dstPath;
+        }
+
+        static bool IsPresentLocally(string srcPath, string dstPath)
+        {
+            if (string.IsNullOrEmpty(srcPath) || string.IsNullOrEmpty(dstPath))
+            {
+                return false;
+            }
+
+            try
+            {
+                return File.Exists(LocalTargetPath(srcPath, dstPath));
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the file is present locally afterwards. An optional file that is
+        /// missing from a non-device source is skipped without a copy attempt.
+        /// </summary>
+        bool GetFileFromDevice(string serial, string srcPath, string dstPath, bool optional)
         {
             try
             {
@@ -163,13 +235,13 @@
                         // arguments early; the adb output is not inspected.
                         AdbHelper.Execute(null, string.Format("pull \"{0}\" \"{1}\"", srcPath.Replace("\"", ""), dstPath.Replace("\"", "")), serial, out output);
                     }
-                    else
+                    else if (!optional || File.Exists(srcPath))
                     {
                         Trace.WriteLine(string.Format("Begin Copy from {0} to {1}", srcPath, dstPath));
                         // For example, source C:\tmp\a.db with an existing folder D:\out gives
                         // D:\out\a.db; File.Copy does not overwrite, so an existing target throws
                         // and is traced.
-                        string copyTarget = Directory.Exists(dstPath) ? Path.Combine(dstPath, Path.GetFileName(srcPath)) : dstPath;
+                        string copyTarget = LocalTargetPath(srcPath, dstPath);
                         File.Copy(srcPath, copyTarget);
                         Trace.WriteLine("End Copy from PC");
                     }
@@ -179,6 +251,8 @@
             {
                 Trace.WriteLine("[GetPhoneDBTask] - GetFileFromDevice Expetion: " + ex.Message);
             }
+
+            return IsPresentLocally(srcPath, dstPath);
         }
 
         /// <summary>
